Uploading a new table.csv overwrites the current product table with no way back, so one bad upload loses the previous data. Before each upload replaces the table, keep a dated copy of it in App_Data, and keep only the most recent few copies.

Today the upload handler checks that the file is named exactly table.csv, combines that name with the mapped App_Data folder and calls CSVUpload.SaveAs(path). SaveAs replaces the current table in place. Every page that reads the table switches to the new file on its next request. If an admin uploads a broken or outdated sheet, the previous table is gone, and the only recovery is whatever copy someone kept by hand.

I want the handler to copy the existing file aside just before SaveAs runs. I name the copy table_ plus a yyyyMMddHHmmss timestamp plus .csv, in the same folder. The timestamp is formatted with the invariant culture, so a server culture with a different calendar cannot change the digits. The names then sort in time order, which makes pruning easy. I order the matching files by name, descending, and delete everything after the first ten. System.Linq is already imported. I considered adding a restore button, but that needs new markup and new translation keys. A dated copy in App_Data is enough for an admin to restore by hand, and it leaves the status texts and the page unchanged.

There are a few edge cases. On the very first upload there is no table.csv yet, so the copy is skipped and only SaveAs runs. Two uploads in the same second produce the same backup name, and File.Copy with overwrite true just replaces it. The pattern table_*.csv does not match table.csv itself, because that name has no underscore, so the live table is never pruned. The download handler is untouched, since it always reads table.csv. The header comment needs a sentence about the backups. A test should upload twice and then find exactly one table_ copy holding the first content. After twelve uploads it should find ten copies.

For example, with table.csv present, an upload at 2024-03-05 14:07:09 today leaves only the new table.csv. With the change, the old content also survives as table_20240305140709.csv. If eleven such copies then exist, the oldest-named one is deleted.

@@ -1,6 +1,8 @@
 /*
  * Lets an admin replace or download the product table. Upload accepts only a file named table.csv
- * and saves it over App_Data/table.csv. Every page that reads the table uses the new file on its
+ * and saves it over App_Data/table.csv. Before that, the current table is copied to
+ * App_Data/table_yyyyMMddHHmmss.csv, and only the ten newest such copies are kept, so a bad upload
+ * can be undone by hand. Every page that reads the table uses the new file on its
  * next request. Download streams the file to the browser as an attachment in chunks of up to
  * 10,000 bytes, then ends the response.
  */
@@ -31,6 +33,17 @@
                 if (CSVUpload.FileName == "table.csv")
                 {
                     string path = System.IO.Path.Combine(uploadFolderPath, CSVUpload.FileName);
+                    // Keep the current table as a dated copy so a bad upload can be undone by
+                    // restoring it; only the ten newest copies are kept.
+                    if (System.IO.File.Exists(path))
+                    {
+                        string backupPath = System.IO.Path.Combine(uploadFolderPath,
+                            "table_" + DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".csv");
+                        System.IO.File.Copy(path, backupPath, true);
+                        foreach (string oldBackup in System.IO.Directory.GetFiles(uploadFolderPath, "table_*.csv")
+                            .OrderByDescending(f => f).Skip(10))
+                            System.IO.File.Delete(oldBackup);
+                    }
                     // SaveAs replaces the current table in place.
                     CSVUpload.SaveAs(path);
                     StatusLiteral.Text = Translate("UploadComplete", "Admin");
